A countdown that starts after its deadline has passed never ends. Its parts add up to a negative number of seconds, so it shows negative figures that keep growing and the time-out callback never runs. An expired countdown should show 00 in all four parts as soon as it loads and report time-out on its first tick. Countdowns starting at zero or above should behave as they do now.

When the control loads, it adds the day, hour, minute and second values into totalSecond and hands that to a ProcessCount, which stores it as given. ProcessCountDown stops only when _TotalSecond is exactly 0. A count that starts below zero moves away from 0 with every call, so the method keeps returning true and the tick handler never reaches its time-out branch. This can happen in practice: callers build the control from the Days, Hours, Minutes and Seconds of a time difference and attach a handler to OnTimeOut. If the deadline has passed, every non-zero part of that difference is negative. Whether callers filter that case out beforehand still has to be checked.

Take minute "-3" and second "-12", with day and hour "0". The total is -192. Today the first tick makes it -193 and shows "-03" and "-13", the next shows "-14", and so on. With the new code the ProcessCount starts at 0, the four properties read "00" at load, and the first tick gets false and goes to time-out. For a total of 2 nothing changes: two ticks return true and show 01 and 00, and the third returns false.

I put the floor in the ProcessCount constructor because that class owns the count and its text parts. With a floor of 0 there, the existing getters give "00" without special handling. I also change the stop test to <= 0. The constructor alone would cover the control, but TotalSecond has a public setter, so a negative value can still arrive that way and must not restart the endless run. I leave the setter as it is. Raising the time-out directly from the Loaded handler would be the other option, but an expired count then behaves differently from a count of zero, which already times out on the first tick. It would also run the callback in the middle of loading, and a callback that probably changes the view is safer on the ordinary path.

The stop test does not repair the display by itself. The tick handler writes the properties only when the count goes on, so an expired control would keep the "-3" and "-12" it was given. The Loaded handler therefore has to write the parts once, and I move the four assignments into a small method that both handlers use. I call it at load only when totalSecond is negative. Doing it always would turn a starting "5" into "05" before the first tick, a visible change nobody asks for. The test is on the sum, so mixed signs that still add up to a positive total count down as before.

A test should pin that new ProcessCount(-192) has TotalSecond 0, returns false from ProcessCountDown and gives "00" from all four getters. It should also pin that setting TotalSecond to -5 makes ProcessCountDown return false, and that a start of 2 still gives true, true, false.

@@ -193,10 +193,26 @@
             // 93784 seconds.
             int totalSecond = (day * 24 + hour) * 3600 + minute * 60 + second;
             processCount = new ProcessCount(totalSecond);
+            // A negative total means the deadline passed before the control was loaded. The count
+            // then starts at zero, so the negative starting values are replaced with 00 here. The
+            // first tick reports the time-out.
+            if (totalSecond < 0)
+                ShowRemaining();
             // Each load creates a new ProcessCount and subscribes its method to CountDown, which
             // OnCountDown invokes.
             CountDown += processCount.ProcessCountDown;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Writes the parts of the remaining time into the four display properties.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            DayCount = processCount.GetDay();
+            HourCount = processCount.GetHour();
+            MinuteCount = processCount.GetMinute();
+            SecondCount = processCount.GetSecond();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -206,10 +222,7 @@
             // OnTimeOut, so 00 stays on screen for one second.
             if (OnCountDown())
             {
-                DayCount = processCount.GetDay();
-                HourCount = processCount.GetHour();
-                MinuteCount = processCount.GetMinute();
-                SecondCount = processCount.GetSecond();
+                ShowRemaining();
             }
             else
             {
@@ -253,13 +266,16 @@
 
         public ProcessCount(int totalSecond)
         {
-            _TotalSecond = totalSecond;
+            // Example: a deadline missed by 3 minutes and 12 seconds gives -192, which is
+            // treated as no time left.
+            _TotalSecond = Math.Max(0, totalSecond);
         }
 
         public bool ProcessCountDown()
         {
             // Once the count reaches zero, it stays there and every further call returns false.
-            if (_TotalSecond == 0)
+            // A negative value set through TotalSecond also counts as time up.
+            if (_TotalSecond <= 0)
                 return false;
             _TotalSecond--;
             return true;
